When a scene script or a test drives the town wrongly, the town builder fails with errors that don't say what went wrong. Typing while no input field is open throws a bare "sequence contains no matching element". A misspelled ButtonManager field in the builder's name lists ends in a null reference. A walk to an unknown or missing NPC gives no hint of the valid names. Leaving a trigger the player never stood in passes silently. Each of these should name the word, the field or the NPC involved. Typing with no field open should report that nothing happens, as closing does.

The town builder drives most of the scene through reflection and through a few script words: enter, exit, type and close. When a script or the builder's own tables go wrong, the messages come from deep inside LINQ or the CLR, not from this file. The close word already shows the style I want. When no such window is open it prints "  close:NAME: ... nothing happens" and goes on. The other words don't do this.

The type word is the plainest case. It calls Scene.Live<InputField>().First(f => f.gameObject.activeInHierarchy). With no input field open, First throws InvalidOperationException with the stock "Sequence contains no matching element". That says nothing about the script line or the text being typed. In the game, typing when no field has focus does nothing at all. So I'll treat it like close. I'll use FirstOrDefault, and when nothing is open I'll print "  type:TEXT: no input field is open, nothing is typed" and do nothing else. Take type:ABC with the coupon window closed. Today it throws. Afterwards it prints that line and the script carries on. This is one of two changes a caller can notice outside the error paths, so the header comment that describes type has to say it too.

The reflection lookups are the second weakness. The Lengths, Holds and Closed lists are space-separated field names, and each is resolved with typeof(ButtonManager).GetField(name). The result is used straight away, cast with (GameObject) or (Array). If one entry is misspelled, or a field of ButtonManager is renamed, GetField returns null and the next call throws a NullReferenceException. A wrong cast throws an InvalidCastException naming neither the field nor the list. Take a Closed entry mistyped as "rulletWindw". Today the builder dies with a null reference and no name. Afterwards it throws a MissingFieldException for ButtonManager and rulletWindw.

I'll add two small private helpers next to Walk. The first, Field, returns the FieldInfo or throws MissingFieldException(nameof(ButtonManager), name). The second, Held, reads a field that must hold a GameObject. If it holds nothing or something else, it throws an InvalidOperationException. That message names the field, the list it came from, and what the field actually holds. I thought about checking the three lists once, up front, against typeof(ButtonManager). That would only report names, though, not wrong types or wrong array sizes, and it would repeat the parsing. Routing every lookup through the helpers keeps each check at the place that uses the value.

The Lengths loop gets one more check. The copy into the shorter array assumes Scene.Fill made each array at least as long as Lengths asks. Fill is called with 31 and the largest length in the list is 18, so today this holds. If someone raises an entry past what Fill makes, though, Array.Copy throws an ArgumentException that doesn't name the array. I'll read the field as an Array through Field and fail clearly if it isn't one. I'll also compare all.Length with the parsed length before creating the kept array, and throw with the field name and both counts. The copy, the SetValue and the destroying of extras stay as they are.

In the Holds loop the holder window used to be looked up again for each button inside the loop. I'll look it up once through Held before the loop. For a single button, the (GameObject) cast becomes Held(bm, h[0], "Holds"). The array case still uses held as GameObject[], so robotSelectButton and fieldButton are moved element by element as before. Looking up the holder earlier changes nothing observable, because reading a field has no side effects.

The Closed loop becomes Held(bm, field, "Closed").SetActive(false). It does the same thing for every valid name.

Walk has two diagnostic gaps. First, the ArgumentException "no NPC or door named NAME" covers two different cases. The name may be in neither list, or it may be listed but GameObject.Find returns null. Find only sees active objects, so an NPC or door that a handler destroyed or deactivated lands in the second case. I'll keep the message's opening words for an unknown name and add the valid names after a semicolon. Take enter:Micel. Today it gives "no NPC or door named Micel". Afterwards it gives that, then "; the NPCs are Micle, Charles, Melisa, James, Tomas, Joseph, John, William, Elizabeth, Patricia, Merchant and the doors Field, Dungoen, Card, Gem, Slot, Ranking". For a listed name that isn't found, the message says the door or NPC is not in the scene and asks whether it was destroyed or deactivated. The exception type stays ArgumentException in both cases. Only the text grows, so tests that expect the type still pass. A test that matches the old text by prefix also still passes for unknown names.

Second, exit:NAME sends OnTriggerExit to NAME and clears standing, whether or not the player stood there. Say the player stands in Micle and the script says exit:Charles. Charles gets an exit it never had an enter for, and standing becomes null while Micle never hears of it. I don't want to change what is sent. Tests may rely on an exit always reaching its target, and the script may mean it. So I'll only print a warning before sending: "  exit:Charles: the player does not stand in Charles but in Micle, the exit is sent anyway". When standing is null the "but in" part is left out. The comparison uses standing != target, so a matching exit prints nothing. A normal enter, including the implicit leave of the previous trigger, prints nothing either. Example transcripts that only walk sensibly keep their exact output.

I'm deliberately not adding a trace line to every enter or exit. Those words appear all over example scripts, and any transcript comparison would break on lines that carry no problem. For the same reason the close text stays character for character.

Tests should pin down the following. Typing with no input field open prints the type line and leaves every InputField's text unchanged. Walking to an unknown name still throws ArgumentException, and the message now lists Micle and Ranking. An exit from a trigger the player doesn't stand in prints the warning and still reaches the target. A normal build produces exactly the same ButtonManager as before: array lengths of 3, 4, 10 and so on, buttons parented under their windows, and the Closed windows inactive.

@@ -2,7 +2,7 @@
 // "enter:NAME" / "exit:NAME" (the player walks into or out of an NPC's or door's trigger; they stand
 // apart, so a walk to one first leaves the one it stood in), "close:NAME" (the close button of a
 // window that no game handler closes, wired to SetActive(false) in the inspector), "type:TEXT"
-// (typing into the open input field), and "guide.GuideButtonEvent" and "guide.QuestButtonEvent"
+// (typing into the open input field; with none open nothing is typed, as in the game), and "guide.GuideButtonEvent" and "guide.QuestButtonEvent"
 // (the guide window's own buttons, whose names ButtonManager also has).
 using System;
 using System.Linq;
@@ -38,7 +38,12 @@
         standing = null;
         Scene.Words["enter"] = name => Walk(name, true);
         Scene.Words["exit"] = name => Walk(name, false);
-        Scene.Words["type"] = text => Scene.Live<InputField>().First(f => f.gameObject.activeInHierarchy).text = text;
+        Scene.Words["type"] = text =>
+        {
+            InputField input = Scene.Live<InputField>().FirstOrDefault(f => f.gameObject.activeInHierarchy);
+            if (input == null) Console.WriteLine($"  type:{text}: no input field is open, nothing is typed");
+            else input.text = text;
+        };
 
         GameObject bgm = Scene.Object("BGM");
         bgm.AddComponent<AudioSource>().clip = new AudioClip { name = "TownTheme" };
@@ -57,8 +62,13 @@
         Scene.Fill(bm, 31);
         foreach (string[] f in Lengths.Split(' ').Select(s => s.Split(':')))
         {
-            FieldInfo field = typeof(ButtonManager).GetField(f[0]);
-            Array all = (Array)field.GetValue(bm), kept = Array.CreateInstance(all.GetType().GetElementType(), int.Parse(f[1]));
+            FieldInfo field = Field(f[0]);
+            Array all = field.GetValue(bm) as Array
+                ?? throw new InvalidOperationException($"ButtonManager.{f[0]} (listed in Lengths) holds no array");
+            int length = int.Parse(f[1]);
+            if (all.Length < length)
+                throw new InvalidOperationException($"ButtonManager.{f[0]} has {all.Length} elements after Fill, fewer than the {length} that Lengths keeps");
+            Array kept = Array.CreateInstance(all.GetType().GetElementType(), length);
             Array.Copy(all, kept, kept.Length);
             field.SetValue(bm, kept);
             foreach (object extra in all.Cast<object>().Skip(kept.Length))
@@ -66,9 +76,10 @@
         }
         foreach (string[] h in Holds.Split(' ').Select(s => s.Split(':')))
         {
-            object held = typeof(ButtonManager).GetField(h[0]).GetValue(bm);
-            foreach (GameObject button in held as GameObject[] ?? new[] { (GameObject)held })
-                button.transform.SetParent(((GameObject)typeof(ButtonManager).GetField(h[1]).GetValue(bm)).transform, false);
+            object held = Field(h[0]).GetValue(bm);
+            GameObject holder = Held(bm, h[1], "Holds");
+            foreach (GameObject button in held as GameObject[] ?? new[] { Held(bm, h[0], "Holds") })
+                button.transform.SetParent(holder.transform, false);
         }
         Scene.Sit(bm, Buttons);
         bm.pView = Scene.Add<PlayerStatusUIView>("Canvas", town, "Canvas", 4);
@@ -79,7 +90,7 @@
         Scene.Sit(bm.Gprocess, "guide.GuideButtonEvent:guideButton guide.QuestButtonEvent:questButton");
         bm.qView = Scene.Add<QuestUIView>("QuestView", bm.questRoot, set: v => v.gProcess = bm.Gprocess);
         foreach (string field in Closed.Split(' '))
-            ((GameObject)typeof(ButtonManager).GetField(field).GetValue(bm)).SetActive(false);
+            Held(bm, field, "Closed").SetActive(false);
         foreach (GameObject button in bm.fieldButton) button.SetActive(false);
         Text talk = Scene.Add<Text>("talkTest", bm.dialogButton);
         Scene.Add<CuationLanguage>("cuationText", bm.cuationWindow);
@@ -141,11 +152,29 @@
         return bm;
     }
 
+    /// <summary>ButtonManager's public field NAME, or an error that names it when the field is gone or renamed.</summary>
+    static FieldInfo Field(string name) =>
+        typeof(ButtonManager).GetField(name) ?? throw new MissingFieldException(nameof(ButtonManager), name);
+
+    /// <summary>The GameObject in ButtonManager's field NAME, or an error naming the field, the LIST it stands in and what it holds instead.</summary>
+    static GameObject Held(ButtonManager bm, string name, string list)
+    {
+        object value = Field(name).GetValue(bm);
+        return value as GameObject ?? throw new InvalidOperationException(
+            $"ButtonManager.{name} (listed in {list}) holds {(value == null ? "nothing" : value.GetType().Name)}, not a GameObject");
+    }
+
     /// <summary>The player walks into (or out of) the trigger of the NPC or door NAME, leaving the one it stood in first.</summary>
     static void Walk(string name, bool into)
     {
-        GameObject target = Npcs.Contains(name) || Doors.Contains(name) ? GameObject.Find(name) : null;
-        if (target == null) throw new ArgumentException("no NPC or door named " + name);
+        bool listed = Npcs.Contains(name) || Doors.Contains(name);
+        GameObject target = listed ? GameObject.Find(name) : null;
+        if (target == null)
+            throw new ArgumentException(listed
+                ? $"the {(Doors.Contains(name) ? "door" : "NPC")} {name} is not in the scene (was it destroyed or deactivated?)"
+                : $"no NPC or door named {name}; the NPCs are {string.Join(", ", Npcs)} and the doors {string.Join(", ", Doors)}");
+        if (!into && standing != target)
+            Console.WriteLine($"  exit:{name}: the player does not stand in {name}{(standing ? " but in " + standing.name : "")}, the exit is sent anyway");
         if (into && standing && standing != target) Scene.Send(standing, "OnTriggerExit", Scene.PlayerCollider());
         Scene.Send(target, into ? "OnTriggerEnter" : "OnTriggerExit", Scene.PlayerCollider());
         standing = into ? target : null;
